ApplyAsync and CommitAsync in MapPropertiesManager each carry their own copy of the check for having nothing to write and of the event publishing that goes with it. That rule should live in one place, so the two cannot drift apart. Behaviour must stay the same for callers.

ApplyAsync and CommitAsync both open with the same block. If neither _mapDefinitionDirty nor _metadataDirty is set, the block publishes a MapPropertyChangedEvent with MapEventHint.Any for each map, provided that MapUpdateHint is not None, and then the method returns. The two copies differ only in the spacing of the foreach. Anyone who changes when open pages are notified has to remember both copies, and forgetting one would make the two methods treat an unmodified sheet differently.

I move the block into a private method, NotifyIfUnmodified, which returns true when nothing is dirty and false otherwise. Each public method returns early on true. The bool result matters because a helper that only published the events would leave the dirty check duplicated in both callers. I leave the rest of each method alone: merging the two completely would mean passing in how the operation is created, which is more machinery than this duplication deserves. I also carry the inner condition over as it stands, so the move changes no logic.

Take two maps, both flags false and a hint of MapUpdateHint.Other. Today either method publishes two events, each holding one map, and returns; with the helper the same two events go out, it returns true, and the caller returns. With a hint of None, no event is published and the method still returns early, before and after. If only _metadataDirty is true, the present check fails and the method goes on to the active view; the helper returns false and the method goes on in the same way. That last path is the one TilePackageCreator relies on when it sets MetadataModified and awaits CommitAsync.

The helper is synchronous, but it runs inside the async methods, so an exception from a subscriber still surfaces through the returned task. A test should pin down, for both methods, one event per map when only a hint is set, no event when the hint is None, and no early return when either flag is set.

@@ -488,7 +488,10 @@
       }
     }
 
-    public async Task ApplyAsync()
+    /// <summary>
+    /// Returns true when there is nothing to write, so ApplyAsync and CommitAsync can stop early.
+    /// </summary>
+    private bool NotifyIfUnmodified()
     {
       // When nothing is dirty no write happens, yet if an update hint was set, each map still gets
       // its own MapPropertyChangedEvent with hint Any.
@@ -502,8 +505,16 @@
             MapPropertyChangedEvent.Publish(new MapPropertyChangedEventArgs(new List<MapEventHint> { MapEventHint.Any }, new List<Map>() { map }));
           }
         }
+        return true;
+      }
+
+      return false;
+    }
+
+    public async Task ApplyAsync()
+    {
+      if (NotifyIfUnmodified())
         return;
-      }
 
       // With an active view, the write goes through an operation on that view's map's operation
       // manager; without one, the definitions are committed directly.
@@ -528,18 +539,8 @@
     /// </summary>
     public async Task CommitAsync()
     {
-      if (!_mapDefinitionDirty && !_metadataDirty)
-      {
-        //Nothing really changed, but we need to notify the open pages.
-        if (!this.MapDefinitionModified && MapUpdateHint != MapUpdateHint.None)
-        {
-          foreach (var map in Maps)
-          {
-            MapPropertyChangedEvent.Publish(new MapPropertyChangedEventArgs(new List<MapEventHint> { MapEventHint.Any }, new List<Map>() { map }));
-          }
-        }
+      if (NotifyIfUnmodified())
         return;
-      }
 
       MapViewInternal view = MappingModule.ActiveMapViewInternal;
       if (view != null)
